A chat message shows only its local time of day, whatever day it was sent. Scrolling back through a chat, a message from last week at 18:05 looks the same as one sent today at 18:05, so the reader cannot tell how old it is.

Let a screen ask the message view to include the date for messages that were not sent today, while today's messages keep the short time alone. It must be off unless asked for, so existing screens look as they do now, and it must work whether it is chosen before or after the time is supplied.

The Time setter stores the raw string, parses it, converts it to local time and writes the result of ToShortTimeString into _timeView. That last call drops the day entirely. The view has the full date in hand for a moment and throws it away, so nothing on the time line separates a message sent this evening from one sent at the same hour a week ago. The getter still returns the raw string, but that helps code, not the person reading the chat.

I want the day to appear only where it carries information. Putting a date on every message would be noise in a live chat, where nearly everything is from today, so the rule is that a message from the current local day keeps the short time and any other day gets date and time together. I also make this opt-in through a boolean property, ShowsDate, which is false by default. A Header property sits right beside it, and some screens probably already use a header to mark the day; those would not want the date repeated on each message.

The formatting has to move out of the Time setter, because two properties now influence the same text. The class already has this shape: IsMine and IsAdmin each store their value and call Update, which looks at the current pair. I follow it with a separate UpdateTime rather than adding to Update itself, since Update deals with colours and typeface, and there is no reason to parse a date each time the admin flag changes. Asking callers to pass a preformatted string instead would break the contract that Time takes the raw value and returns it untouched.

For the combined form I use the "g" standard format, which is the short date pattern followed by the short time pattern of the current culture. ToShortTimeString uses that same short time pattern, so the time portion looks identical in both forms and no hand-written pattern has to be localised. The short date normally includes the year, which is a little longer than strictly needed for last week's messages but stays unambiguous for old ones.

Take a message whose local time comes out as 14 March 2024, 18:05, under the en-GB culture. The present lines show "18:05" on that day and on every later day. With the new lines and ShowsDate left false it is still "18:05". With ShowsDate true it is "18:05" when viewed on 14 March and "14/03/2024 18:05" when viewed on the 15th or later.

Order of assignment matters, because a view may be configured before it receives a message. If ShowsDate is set while _time is still null, there is nothing to convert, so that setter skips the refresh and the later Time assignment picks the flag up. If Time comes first, setting ShowsDate rewrites the text at once. The null check lives only in the ShowsDate setter: assigning null to Time goes through the same parse call as before, so whatever it does with null today it keeps doing.

The day comparison has to happen after ToLocalTime, against DateTime.Today, which is also local. Comparing before conversion would misjudge messages sent near midnight in another zone. I test for equality rather than for being earlier, so a message that lands on tomorrow's date through clock differences also shows its date. One limit remains: a view left on screen past midnight keeps the bare time until Time or ShowsDate is set again. I accept that, as a timer per message would be out of proportion.

A test should pin down four things: the default output equals the short time for an old message, the flag adds the date to an old message, the flag leaves a message from today alone, and both assignment orders end with the same text. It should fix the culture so the expected strings are stable. The chat_message layout still has to be checked for enough width on the time line, because the longer text could probably wrap or clip there.

@@ -3,7 +3,8 @@
  * straight into its child views as it is set. IsMine and IsAdmin both rerun Update, which picks
  * the name and text styling from the current pair. Header shows or hides a header line and moves a
  * horizontal guideline to make room for it, and IsNewPlayerMessage shows or hides the logo and
- * name. Touching the logo or name runs TapCommand.
+ * name. Touching the logo or name runs TapCommand. Time is shown as the local time of day, and
+ * ShowsDate adds the date to it for messages that are not from today.
  */
 using Android.Content;
 using Android.Graphics;
@@ -75,9 +76,8 @@
             set
             {
                 _time = value;
-                // Only the local time of day is shown, and the raw string is kept as is for the
-                // getter.
-                _timeView.Text = _time.ParseToDate().ToLocalTime().ToShortTimeString();
+                // The raw string is kept as is for the getter; only the shown text is converted.
+                UpdateTime();
             }
             get => _time;
         }
@@ -110,6 +110,26 @@
 
         bool _isAdmin;
         public bool IsAdmin { get => _isAdmin; set { _isAdmin = value; Update(); } }
+
+        bool _showsDate;
+        /// <summary>
+        /// When true, a message that was not sent today shows its date in front of the time. False
+        /// by default, which shows the time of day alone for every message.
+        /// </summary>
+        public bool ShowsDate
+        {
+            set
+            {
+                _showsDate = value;
+                // Without a time there is nothing to convert yet; the Time setter picks up the
+                // flag later.
+                if (_time != null)
+                {
+                    UpdateTime();
+                }
+            }
+            get => _showsDate;
+        }
 
         string _header;
         public string Header
@@ -208,6 +228,22 @@
             }
         }
 
+        void UpdateTime()
+        {
+            var sent = _time.ParseToDate().ToLocalTime();
+
+            // The day is compared after the conversion, so "today" means the user's local day.
+            if (_showsDate && sent.Date != DateTime.Today)
+            {
+                // "g" is the short date followed by the same short time as in the other branch.
+                _timeView.Text = sent.ToString("g");
+            }
+            else
+            {
+                _timeView.Text = sent.ToShortTimeString();
+            }
+        }
+
         void OnLogoTapped()
         {
             TapCommand?.Execute(null);
